The listener dialog's constructor spells out the full binding setup separately for each of its six settings, repeating the same source object, formatting flag and update mode every time. A setting added or edited later could easily miss the immediate update, and the listener would then run on a stale value. State the shared binding rule once, and keep the dialog's behaviour exactly as it is.

The constructor ties six controls to lslParams, and each call carries the same three arguments: lslParams as the source, false for formatting, and DataSourceUpdateMode.OnPropertyChanged. Only the control, its property name and the parameter name differ. The update mode is the argument that matters, because it pushes each edit into lslParams at once, which is why the object handed to StartAsync matches what the controls show. That rule is explained in one comment but enforced by six separate copies. If one copy lost the last argument, the call would still compile and would fall back to updating on validation, so a value could sit in the control without having reached the object.

I want one private method, BindToParams, that takes the three varying pieces and supplies the three fixed ones. The explanation of the update mode moves with it, since that is where the mode is now chosen. I considered looping over a table of controls and names, but that needs an extra structure for six entries and reads worse than six short calls. I also considered one overload per control type, so that "Text", "Value" and "Checked" would not be passed in. That adds three more methods to save one short argument, so I leave the property name at the call, where it shows what is being bound.

Nothing should change for the user. Take timeCorrectionCheckBox: TimeCorrection is set to true just before the bindings, so the box comes up ticked, and unticking it writes false into lslParams immediately. Under the present lines this follows from the arguments written out in that call; under the new lines the same arguments reach DataBindings.Add through BindToParams. Likewise, raising channelsNum to 4 puts 4 into Channels at once, before and after, without waiting for the control to lose focus.

The one thing to watch is order. The method reads the lslParams field rather than receiving the object, so it must run after the field is assigned. The constructor already does that, and the six calls stay in the same place and sequence, still ahead of the FormClosing subscription. I state the requirement in the method's summary so that nobody calls it earlier. Passing lslParams as an argument would remove the condition, but it would also bring back one of the repeated pieces, and this form has only the one parameter object.

The constructor's signature is untouched, so the LSL_RECEIVE command, which creates the form and shows it, needs no change, and neither does the test that finds the open form by its type name. A useful check would read the DataBindings of all six controls and assert that each has a single binding with the expected property and member names and the OnPropertyChanged mode. Changing one control of each kind and reading the bound object back, without moving focus, would pin down the immediate update itself.

@@ -110,19 +110,27 @@
 			lslParams.TimeCorrection = true;
 			lslParams.RespondToEvent = true;
 
-			// With OnPropertyChanged, each edit is pushed into lslParams at once, so the object
-			// passed to StartAsync holds what the controls show.
-			nameTextBox.DataBindings.Add("Text", lslParams, nameof(LslListenerParams.Name), false, DataSourceUpdateMode.OnPropertyChanged);
-			sourceIdTextBox.DataBindings.Add("Text", lslParams, nameof(LslListenerParams.SourceId), false, DataSourceUpdateMode.OnPropertyChanged);
-			channelsNum.DataBindings.Add("Value", lslParams, nameof(LslListenerParams.Channels), false, DataSourceUpdateMode.OnPropertyChanged);
-			samplesNum.DataBindings.Add("Value", lslParams, nameof(LslListenerParams.SamplesNum), false, DataSourceUpdateMode.OnPropertyChanged);
-			eventCheckBox.DataBindings.Add("Checked", lslParams, nameof(LslListenerParams.RespondToEvent), false, DataSourceUpdateMode.OnPropertyChanged);
-			timeCorrectionCheckBox.DataBindings.Add("Checked", lslParams, nameof(LslListenerParams.TimeCorrection), false, DataSourceUpdateMode.OnPropertyChanged);
+			BindToParams(nameTextBox, "Text", nameof(LslListenerParams.Name));
+			BindToParams(sourceIdTextBox, "Text", nameof(LslListenerParams.SourceId));
+			BindToParams(channelsNum, "Value", nameof(LslListenerParams.Channels));
+			BindToParams(samplesNum, "Value", nameof(LslListenerParams.SamplesNum));
+			BindToParams(eventCheckBox, "Checked", nameof(LslListenerParams.RespondToEvent));
+			BindToParams(timeCorrectionCheckBox, "Checked", nameof(LslListenerParams.TimeCorrection));
 			
 			FormClosing += LslListenerForm_FormClosing;
 		}
 
 	
+
+		/// <summary>
+		/// Binds one property of a control to one member of lslParams, which must already be set.
+		/// With OnPropertyChanged, each edit is pushed into lslParams at once, so the object
+		/// passed to StartAsync holds what the controls show.
+		/// </summary>
+		private void BindToParams(Control control, string controlProperty, string paramName)
+		{
+			control.DataBindings.Add(controlProperty, lslParams, paramName, false, DataSourceUpdateMode.OnPropertyChanged);
+		}
 
 		private void startButton_Click(object sender, EventArgs e)
 		{
